When a message is read and a slot still holds the item the message already has, Deserialize sends that item back to the pool yet keeps using it. Another message could then be handed the same item. An item still in use must stay out of the pool.

After unserialize_stream returns, Deserialize disposes before_item whenever it is not null, and only then takes field.object_value as the new before_item. It does the same for after_item. That order is right only if the slot holds a different object from the one just disposed, and nothing here checks that. The slot probably starts out pointing at the held item, since that item is what the message prepares for reading. A reader that skips an absent item, or fills the existing one in place, would therefore leave the same reference there.

Take a held item A. If the slot comes back holding A, the present code disposes A and then stores A in before_item again, so the pool and the message both own it. The next request for a ProtoItem could receive A and overwrite its values, or a later Deserialize could dispose it a second time. With the new condition, A is recognised as the object being adopted, is not disposed, and stays in before_item. If the slot holds a different item B, A still goes to the pool and B is adopted, as today.

I compare references at the point of the swap because that depends on nothing the reader does internally. Clearing the slots before reading would also separate the two objects, but a reader that fills an existing item would lose its target, and an absent item would leave the field null. The cast result goes into a local first, so the comparison and the assignment use the same value. A slot holding null or something other than a ProtoItem still gives null, and the held item is still disposed in that case.

Both slots need the same rule, and the comments that promise an unconditional return to the pool have to admit the exception. A test should cover each slot with the same item left in place, checking that the item is kept and that a newly requested ProtoItem is a different object. It should also cover a replaced item, where the old one is returned once. Whether the reader really leaves items in place for absent fields still has to be checked when writing that test.

@@ -2,7 +2,7 @@
  * Carries two nested ProtoItem objects, before_item and after_item, in two object slots of a
  * pooled message. Both are allocated from the factory when the instance is built and reset in
  * place by reset. Deserialize returns each one to the pool and adopts the object that the reader
- * left in the matching slot.
+ * left in the matching slot, unless that object is the item already held, which stays in use.
  */
 using System;
 
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Allocated from the factory at construction; Deserialize later disposes it and replaces
-        /// it with the decoded item.
+        /// it with the decoded item, unless the reader left this same item in its slot.
         /// </summary>
         public ProtoItem before_item = ProtoFactory.Instance().create_instance("ProtoItem") as ProtoItem;
         public ProtoItem after_item = ProtoFactory.Instance().create_instance("ProtoItem") as ProtoItem;
@@ -73,22 +73,25 @@
             unserialize_stream(stream);
             ProtoField field = null;
             field = m_field_list[0];
-            // The item held until now goes back to the pool before slot 0's decoded item replaces
-            // it. The slot is then nulled so that only this field refers to the new item.
-            if (before_item != null)
+            // The item held until now goes back to the pool only if slot 0 holds another object.
+            // If the reader left the same item there, it is still in use and must not be pooled.
+            // The slot is then nulled so that only this field refers to the item.
+            ProtoItem decoded_item = field.object_value as ProtoItem;
+            if (before_item != null && before_item != decoded_item)
             {
                 before_item.Dispose();
             }
-            before_item = field.object_value as ProtoItem;
+            before_item = decoded_item;
             field.object_value = null;
             field = m_field_list[1];
             // The same swap for after_item through slot 1. The as cast leaves the field null if
             // the slot holds something other than a ProtoItem.
-            if (after_item != null)
+            decoded_item = field.object_value as ProtoItem;
+            if (after_item != null && after_item != decoded_item)
             {
                 after_item.Dispose();
             }
-            after_item = field.object_value as ProtoItem;
+            after_item = decoded_item;
             field.object_value = null;
         }
     }
